Input overlays and captions placed over an export always appear and vanish on a hard cut at the edges of their time range. There is no way to ask for anything softer when these layers are built, which looks abrupt when a range starts or stops in the middle of a picture. Let callers choose how long an overlay or caption layer takes to fade in and, separately, to fade out, in seconds. Short ranges must still behave sensibly when the two fades would not fit. Exports that ask for no fade must come out exactly as today.

The methods that build overlay and caption layers both take a range, `from` to `to`, and pass it to every layer they create. After the box come three fixed values, 1, 0 and 0: the opacity, the fade in and the fade out. So `ExportLayer` already has room for fades, but `Overlays` and `SaidLayer` always fill those two slots with zero. A caller who wants a soft edge has to take the finished layers and rebuild them, which is awkward for something the layer can already hold.

The need is clearest when the range does not cover the whole video. The main window passes 0 and the full length, where a hard edge falls together with the start and end of the picture. The editor, though, calls `SaidLayer` with its own `from` and `until`, and there a caption block can pop in while the footage keeps running. I want the length of the fade to be a choice of whoever builds the layer, so nothing here decides on a fade by itself.

I add `fadeIn` and `fadeOut` as trailing optional parameters, both 0 by default, to `Overlays`, `Said` and `SaidLayer`. One shared value would be shorter, but the layer keeps the two apart, and a range that begins with the video but ends early wants only the second. Putting them last matters, because existing callers pass their arguments by position, some of them right through to `held`, `captionsFile` or `speed`. Those calls keep compiling and keep their meaning. `Said` hands the two values on by name, since it leaves `start` and `speed` at their defaults.

The part that needs thought is a range shorter than the fades asked for. Passing the numbers straight through would let the fade out begin before the fade in has finished, and what the export then makes of the layer would depend on code that I would have to check. Refusing with an exception is too harsh for a cosmetic setting that meets one short range. I therefore shorten both fades by the same factor until together they fill the range, which keeps the proportion the caller chose and still lets the layer reach full strength for a moment.

Two examples show the effect. For a caption layer from 0 to 10 with 0.5 asked at each end, the present code has no way to take the request and the layer carries 0 and 0; afterwards it carries 0.5 and 0.5. For a range from 4 to 5.5 with 2 in and 1 out, the sum is 3 against a length of 1.5, so the factor is 0.5 and the layer gets 1 and 0.5. Without the fitting, the fade out would start at 4.5 while the fade in ran on until 6, past the end of the layer.

The helper, `FittedFades`, also has to be safe for inputs that ask for nothing. A negative fade counts as none. `Overlays` and `Said` skip an empty or reversed range in their loop conditions, but `SaidLayer` has no such check and builds whatever it is given. With both fades at 0 and a reversed range, a bare comparison of the sum with the length would divide zero by zero, so the sum must be above 0 before any scaling happens. When fades are asked for on such a range, the length counts as 0 and both come out as 0.

In `Overlays` the range is the same for every clip, so I work the fades out once before the loop. `SaidLayer` does its own fitting because it is also called directly, and `Said` passes the raw values so that they are fitted in only one place. The box, the opacity of 1 and the start and speed arguments are left alone.

A test should pin that leaving the new arguments out gives 0 and 0 from all three methods, including `SaidLayer` on a reversed range. It should also pin the 0.5 and 0.5 case, the shortened 1 and 0.5 case, a one-sided fade longer than its range, which should end up exactly as long as the range, and a negative value turning into 0.

@@ -92,16 +92,20 @@
 
     /// <summary>
     /// The loop stops at the shorter of clips and shown. It yields nothing when shown is null or
-    /// the range is empty or reversed (to &lt;= from).
+    /// the range is empty or reversed (to &lt;= from). fadeIn and fadeOut are seconds at the two
+    /// ends of that range, shortened by FittedFades when they would overlap.
     /// </summary>
     public static List<ExportLayer> Overlays(
         IReadOnlyList<string> clips,
         double from,
         double to,
         IReadOnlyList<OverlaySettings>? shown,
-        Func<int, ClipPresses?>? held = null)
+        Func<int, ClipPresses?>? held = null,
+        double fadeIn = 0,
+        double fadeOut = 0)
     {
         var layers = new List<ExportLayer>();
+        var fades = FittedFades(fadeIn, fadeOut, to - from);
         for (int source = 0; shown is not null && to > from && source < clips.Count && source < shown.Count; source++)
         {
             // held can hand over presses that are already open. Only when it returns null is the
@@ -126,8 +130,8 @@
                     width,
                     height,
                     1,
-                    0,
-                    0,
+                    fades.In,
+                    fades.Out,
                     double.NaN,
                     1,
                     null,
@@ -152,14 +156,17 @@
 
     /// <summary>
     /// place holds left and bottom as fractions of the frame. A null place or an empty range gives
-    /// no layers.
+    /// no layers. fadeIn and fadeOut are seconds at the two ends of the range, and SaidLayer makes
+    /// them fit.
     /// </summary>
     public static List<ExportLayer> Said(
         IReadOnlyList<string> clips,
         double from,
         double to,
         (double Left, double Bottom)? place,
-        Func<string, string?>? captionsFile = null)
+        Func<string, string?>? captionsFile = null,
+        double fadeIn = 0,
+        double fadeOut = 0)
     {
         var layers = new List<ExportLayer>();
         for (int source = 0; place is { } where && to > from && source < clips.Count; source++)
@@ -170,10 +177,25 @@
             // Clips with no file, an unreadable file or zero caption lines get no caption layer.
             if (file is null || CaptionsFile.Read(file) is not { Lines: { Count: > 0 } })
                 continue;
-            layers.Add(SaidLayer(source, from, to, where.Left, where.Bottom));
+            layers.Add(SaidLayer(source, from, to, where.Left, where.Bottom, fadeIn: fadeIn, fadeOut: fadeOut));
         }
 
         return layers;
+    }
+
+    /// <summary>
+    /// Makes the two fades fit a layer of the given length. A negative fade counts as none. Fades
+    /// that would overlap are shortened in proportion, e.g. 2 in and 1 out over 1.5 seconds give
+    /// 1 and 0.5.
+    /// </summary>
+    private static (double In, double Out) FittedFades(double fadeIn, double fadeOut, double length)
+    {
+        fadeIn = fadeIn > 0 ? fadeIn : 0;
+        fadeOut = fadeOut > 0 ? fadeOut : 0;
+        double both = fadeIn + fadeOut;
+        // Without a fade there is nothing to scale, and dividing by both would give NaN.
+        double fit = both > 0 && both > length ? Math.Max(0, length) / both : 1;
+        return (fadeIn * fit, fadeOut * fit);
     }
 
     /// <summary>
@@ -189,7 +211,9 @@
         double left,
         double bottom,
         double start = double.NaN,
-        double speed = 1) =>
+        double speed = 1,
+        double fadeIn = 0,
+        double fadeOut = 0) =>
         new(
             source,
             from,
@@ -199,8 +223,9 @@
             CaptionsChoices.WidthAt(left),
             0.25,
             1,
-            0,
-            0,
+            // Fitted here rather than in Said, because this method is also called directly.
+            FittedFades(fadeIn, fadeOut, to - from).In,
+            FittedFades(fadeIn, fadeOut, to - from).Out,
             start,
             speed,
             null,
